Callers can ask whether a parameter was inherited before the compare, but not whether it was local. They have to spell out the cases themselves and can easily mistake an unset value for local. Provide that question directly, answer no for the invalid value, and document this on the value.

InheritanceDiff encodes a pair, the state before and the state after, and IsInherited gives a caller one question to ask about it. Local is a state like the others, with LocalLocal as the unchanged case, yet nothing asks about it by name. A caller who wants to know whether something was local before has to list the members by hand, or reason by exclusion from the other states.

Exclusion is the risky route because of None. It is the first member of the enum, so it is also what a field holds before anyone assigns it. OdxDiffModel220 keeps such a value in a plain field behind a settable property, so an entry whose relation is never set reads as None. "Not inherited, not overwritten, not referenced" is then probably true for it, and it passes for local. The comment on None only says that it is not valid, which does not warn about this.

I therefore add IsLocal as a positive test on the four members that begin with Local, instead of a negation of the other predicates. It reads the state before only, and its comment says so, because the name alone does not tell which half of the pair is meant. An added before/after argument would answer more, but it would turn one missing question into a new way of asking all of them. The comment on None now also says that it is the default and counts as no state at all.

LocalInherited shows why a shortcut fails: a caller comparing with LocalLocal gets false although the parameter was local before, while IsLocal gives true. InheritedLocal gives false, since it only becomes local afterwards, and None gives false too. A test should pin those three, plus true for LocalLocal, LocalOverwritten and LocalReferenced. The enum members keep their names and order, so existing users of the type are unaffected.

@@ -12,7 +12,8 @@
         public enum InheritanceDiff
         {
             /// <summary>
-            /// do not use this, not a valid InheritanceDiff
+            /// do not use this, not a valid InheritanceDiff. It is the default of an unset
+            /// value and counts neither as local nor as any other state.
             /// </summary>
             None,
             /// <summary>not changed</summary>
@@ -64,6 +65,26 @@
             ReferencedReferenced
         }
 
+
+        /// <summary>
+        /// returns true if the given inheritance indicator indicates a local param before
+        /// </summary>
+        public static bool IsLocal(InheritanceDiff id)
+        {
+            // Tests the state before only. LocalInherited is true, InheritedLocal is false, and
+            // None is false.
+            if (
+                id == InheritanceDiff.LocalInherited ||
+                id == InheritanceDiff.LocalLocal ||
+                id == InheritanceDiff.LocalOverwritten ||
+                id == InheritanceDiff.LocalReferenced
+            )
+            {
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// returns true if the given inheritance indicator indicates some form of inheritance
